Several COM methods reconnect and retry once when the first call fails with a communication error or a timeout. These are the AS_ provider calls, EjecutarSQL and Progreso. If the reconnect or the retried call then fails as well, the exception is not translated. The COM client gets a bare CLR exception, such as a timeout or a service fault, instead of the COMException it gets from every other failure of these methods.

A failure during the reconnect or the retry should be reported in the same form the method already uses for failures that are not retried. A service fault should give its message. A transport failure should give the inactivity message. Any other error should give the exception type and message.

Each of the methods AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso has at least one catch handler that calls InicializaServer and then calls the service again. That second attempt sits directly inside a catch block. A catch block's body is not covered by its sibling handlers, so whatever the reconnect or the retry throws leaves the method untouched. The comment in AS_ApplyUpdates says exactly this: the retry's exception "reaches the COM caller unwrapped". The summary on EjecutarSQL says the same. So the behaviour is deliberate in the sense of being known, but it is the one place in these methods where the COM contract breaks. Every first-attempt failure is turned into a COMException with a predictable message, and a second-attempt failure is not.

A second failure is also the likely outcome, not a rare one. InicializaServer rebuilds the channel with Set_Appserver and replays the stored login through ProgramLogin. ProgramLogin swallows a communication error or timeout and returns 0. InicializaServer only stops on a reply of 1, so when the server is still unreachable it goes on. The retried call then runs on a channel whose login never happened. It will most probably throw a CommunicationException or TimeoutException, and that exception escapes raw.

Here is a concrete case. AS_GetProviderNames is called after the session has dropped, and the server is still down. The first call throws a CommunicationException. InicializaServer builds a new channel, and ProgramLogin returns 0 with the error text. The retry throws an EndpointNotFoundException. Today the COM client sees that CLR exception with its own HRESULT and the WCF message text. With the fix it sees a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity text from Message. That is the same shape AS_GetProviderNames already uses for a first-attempt timeout, which it does not retry.

A second case: AS_ApplyUpdates times out, the reconnect works, and the retried call comes back with a service FaultException. Today a raw FaultException reaches the caller. After the fix the caller gets a COMException carrying only the fault message. That is exactly what the first attempt's FaultException handler produces.

I want one translation rule shared by all twelve retry blocks rather than twelve copies of the catch ladder. The translation is the same everywhere except for one detail. The AS_ methods join the type name and the text with nothing between them. EjecutarSQL and Progreso use two spaces, as their own generic handlers do. So a small private method, ErrorReintento, takes the exception and the separator and returns the COMException to throw.

The rules in ErrorReintento follow the existing handlers. A COMException is returned as it is. This matters because InicializaServer throws COMException(g_Txterror) when the replayed login answers 1, and ProgramLogin itself wraps faults and unexpected errors in a COMException. Rewrapping those would prefix them with "System.Runtime.InteropServices.COMException" and change texts callers already see today. A FaultException becomes COMException(ex.Message), and that test must come before the transport test because FaultException derives from CommunicationException. A CommunicationException or TimeoutException becomes the type name, the separator and the inactivity Message. Anything else becomes the type name, the separator and the exception's own message, like the generic handlers.

Showing the inactivity message for a transport failure on the retry is a judgement call. The alternative is the raw WCF text, which is what Procesar and ProgramLogin report. I prefer the inactivity message. By the time the retry has failed, the session really is gone and the user must log in again, which is what that message tells them. Generic and the group that never reconnects already use it for the same situation. The comment on the Message field currently limits it to failures that are not retried, so that comment needs to say it also covers a failure during the reconnect and retry.

I could restructure each method so the retry runs through the same handler ladder as the first attempt, for example with a loop and an attempt counter. That would touch every line of eight methods, change the order of the existing handlers, and need an extra COMException pass-through handler ahead of the generic one. Wrapping just the retry keeps the first-attempt paths byte for byte as they are, which is what I want. Exception filters would let the duplicated CommunicationException and TimeoutException blocks merge, but they require a newer C# language version than anything in this file relies on, so I keep the two handlers separate.

Inside each retry handler, I put InicializaServer and the service call in a nested try. The catch of that nested try does throw ErrorReintento(exReintento, separator). Work that cannot fail stays after the nested try: the null-to-DBNull.Value replacement in AS_ApplyUpdates, resetting Params to "" in AS_GetRecords, and copying the out arrays in EjecutarSQL and Progreso. To make that work, objRes, retorno and the out-array locals are declared before the nested try. Definite assignment is still satisfied. The nested catch always throws, so its end point is unreachable, and ErrorCount, RecsOut, pStError and the arrays count as assigned after the try.

In EjecutarSQL and Progreso I keep the original order inside the nested try: InicializaServer first, then the second cast of the input, then the call. The cast already succeeded in the first attempt, so it cannot fail here, and the Progreso summary about casting again stays true. The nested catch variable is named exReintento so it does not clash with ex2 or ex3 from the enclosing handler.

Some things stay exactly as they are. The first-attempt handlers, AS_Execute, Generic, ProgramLogin, Procesar, and the group that never reconnects are not touched. InicializaServer still carries on after a login reply of 0, and its comment stays accurate. The casts before the try in AS_DataRequest and Generic still escape unwrapped, as their comments say. That is a separate matter from the retry. A retry that succeeds returns exactly what it returns today. The only visible change is the exception type and message when the retry or the reconnect fails. The COMExceptions a caller could already get on that path, from InicializaServer's login check and from ProgramLogin's own handlers, keep their text. The EjecutarSQL summary and the AS_ApplyUpdates comment both describe the old unwrapped behaviour and need rewording.

A test should pin this down with a session that fails twice in a row, probably by stopping the test service between calls. For AS_GetProviderNames, the assertion is a COMException whose message is the exception's full type name immediately followed by the inactivity text. For EjecutarSQL, it is the type name, two spaces and the same text. A second test should make the replayed login answer 1 and assert that the COMException message is still exactly the service's error text, with no type-name prefix. A third test, with a fault raised on the retried AS_ApplyUpdates, should assert that the COMException carries only the fault message.

@@ -16,7 +16,8 @@
 	{
         /// <summary>
         /// This is shown to the COM caller, after the exception type name, when a communication
-        /// error or timeout is not retried.
+        /// error or timeout is not retried, or when it happens again during the reconnect and
+        /// retry.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -50,6 +51,29 @@
                 throw new COMException(g_Txterror);
             }
 		}
+
+        /// <summary>
+        /// Turns a failure of InicializaServer or of the retried call into the COMException that
+        /// reaches the COM caller. A COMException is passed on as it is, a fault keeps its own
+        /// message, a transport failure gets the inactivity message and anything else gets its
+        /// type name and message, joined by pSeparador.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string pSeparador)
+        {
+            if (ex is COMException)
+            {
+                return (COMException)ex;
+            }
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + pSeparador + Message);
+            }
+            return new COMException(ex.GetType().FullName + pSeparador + ex.Message);
+        }
         public void Set_Appserver(string pStServidor, string pStServicio)
         {
             g_servidor = pStServidor;
@@ -82,11 +106,20 @@
             }
             catch (CommunicationException ex2)
             {
-                // The call is retried once on a fresh session. An exception thrown by the retry is
-                // not caught by the handlers below, so it reaches the COM caller unwrapped.
-                // OwnerData is passed again with whatever value it held after the failed call.
-                InicializaServer();
-                object objRes = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // The call is retried once on a fresh session. A failure of the reconnect or of
+                // the retry is turned into a COMException by ErrorReintento instead of reaching
+                // the COM caller unwrapped. OwnerData is passed again with whatever value it held
+                // after the failed call.
+                object objRes;
+                try
+                {
+                    InicializaServer();
+                    objRes = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 if (objRes == null)
                 {
                     return DBNull.Value;
@@ -95,8 +128,16 @@
             }
             catch (TimeoutException ex3)
             {
-                InicializaServer();
-                object objRes = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                object objRes;
+                try
+                {
+                    InicializaServer();
+                    objRes = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 if (objRes == null)
                 {
                     return DBNull.Value;
@@ -146,15 +187,31 @@
             }
             catch (CommunicationException ex2)
             {
-                InicializaServer();
-                object objRes = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrEntrada, ref OwnerData);
+                object objRes;
+                try
+                {
+                    InicializaServer();
+                    objRes = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrEntrada, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 Params = "";
                 return objRes;
             }
             catch (TimeoutException ex3)
             {
-                InicializaServer();
-                object objRes = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrEntrada, ref OwnerData);
+                object objRes;
+                try
+                {
+                    InicializaServer();
+                    objRes = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrEntrada, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 Params = "";
                 return objRes;
             }
@@ -188,8 +245,15 @@
             }
             catch (CommunicationException ex2)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, arrEntrada);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, arrEntrada);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException Ex1)
             {
@@ -213,8 +277,15 @@
             }
             catch (CommunicationException ex2)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException Ex1)
             {
@@ -238,8 +309,15 @@
             }
             catch (CommunicationException ex2)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException Ex1)
             {
@@ -263,8 +341,15 @@
             }
             catch (CommunicationException ex2)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException Ex1)
             {
@@ -516,7 +601,8 @@
 
         /// <summary>
         /// Like AS_ApplyUpdates, this reconnects and retries once on both a communication error and
-        /// a timeout. An exception from the retry is not wrapped.
+        /// a timeout. A failure of the reconnect or of the retry is reported as a COMException,
+        /// with the two-space separator this method uses elsewhere.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -535,19 +621,35 @@
             }
             catch (CommunicationException ex2)
             {
-                InicializaServer();
-                arrEntrada = (object[])pDataIN;
                 object[] pDataOUT1;
-                int retorno = com.EjecutarSQL(arrEntrada, out pDataOUT1, out pStError);
+                int retorno;
+                try
+                {
+                    InicializaServer();
+                    arrEntrada = (object[])pDataIN;
+                    retorno = com.EjecutarSQL(arrEntrada, out pDataOUT1, out pStError);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
                 pDataOUT = pDataOUT1;
                 return retorno;
             }
             catch (TimeoutException ex3)
             {
-                InicializaServer();
-                arrEntrada = (object[])pDataIN;
                 object[] pDataOUT1;
-                int retorno = com.EjecutarSQL(arrEntrada, out pDataOUT1, out pStError);
+                int retorno;
+                try
+                {
+                    InicializaServer();
+                    arrEntrada = (object[])pDataIN;
+                    retorno = com.EjecutarSQL(arrEntrada, out pDataOUT1, out pStError);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
                 pDataOUT = pDataOUT1;
                 return retorno;
             }
@@ -614,19 +716,35 @@
             }
             catch (CommunicationException ex2)
             {
-                InicializaServer();
-                arrEntrada = (object[])pDataIn;
                 object[] pDataOut1;
-                int retorno = com.Progreso(arrEntrada, out pDataOut1, out pStError);
+                int retorno;
+                try
+                {
+                    InicializaServer();
+                    arrEntrada = (object[])pDataIn;
+                    retorno = com.Progreso(arrEntrada, out pDataOut1, out pStError);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
                 pDataOut = pDataOut1;
                 return retorno;
             }
             catch (TimeoutException ex3)
             {
-                InicializaServer();
-                arrEntrada = (object[])pDataIn;
                 object[] pDataOut1;
-                int retorno = com.Progreso(arrEntrada, out pDataOut1, out pStError);
+                int retorno;
+                try
+                {
+                    InicializaServer();
+                    arrEntrada = (object[])pDataIn;
+                    retorno = com.Progreso(arrEntrada, out pDataOut1, out pStError);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
                 pDataOut = pDataOut1;
                 return retorno;
             }
